The properties that turn a partition row into text are harder to follow than they need to be. The volume name comes out of nested conditionals that produce an empty string only to test for it again. The partition position is kept zero-based, so every text that shows it adds one itself, and the numbered partition text is assembled separately in two properties. A later fix to numbering or naming could easily reach one text and miss another. Please simplify this logic so each rule lives in one place. Every displayed name, type text and tag must stay exactly as it is today.

The need here is clarity, not a wrong result. DisplayName, NamelessVolumeName, DriveTypeText, DisplayType, TypeText and DiskInfo together decide what a user reads about a partition, and they share a few small rules that are currently spelled out more than once or in a roundabout way. I want each rule stated once, with every string coming out as before.

DisplayName is the clearest case. It starts with a mutable result, walks an else-if chain and assigns into it, and for a volume it nests one conditional inside both arms of another. When the label and the name are both empty, the inner conditional yields an empty string, and a separate check after it notices the empty string and substitutes NamelessVolumeName. The fallback is really the fourth combination of two yes-or-no questions, but it reads as a repair step.

The second problem is the position. PartitionIndex is zero-based with -1 for "no position", yet no text ever shows a zero-based number. NamelessVolumeName adds one, DisplayType adds one and TypeText adds one. Three conversions of a private value that nobody wants in its raw form suggest that the value itself has the wrong base.

The third is the numbered partition text. DisplayType and TypeText both format DiskImagePartition_Partition_Template with the position plus one and a detail, the file system in one case and the info tags in the other. If the template ever takes another argument, both calls have to change together, and nothing but memory ties them to each other.

I make the position one-based and call it PartitionNumber, with 0 meaning that there is none. The query stays the same: drop always-ignored and empty regions, sort by Offset, find this partition. Only the final value shifts by one, and the parentheses around the null fallback matter, because the addition must apply both to a found index and to the -1 used when there is no parent disk or no child list.

Take children at offsets 2048, 0 and 4096, none of them dropped, and look at the one at 2048. After sorting it sits at index 1, so today PartitionIndex is 1 and the texts pass 1 + 1 = 2 to their templates. With the one-based property the value is already 2 and goes in directly. For a partition that is not among the children, FindIndex gives -1 and the new value is 0.

That missing position is the edge case to be careful with, because the properties treat it differently. NamelessVolumeName tests for an index below zero and returns the unnumbered DiskImagePartition_Partition text; the equivalent test is now whether the number is above zero. DisplayType makes no such test and passes -1 + 1 = 0 to the template. It would be tempting to unify the two, but that would change a displayed text, so the number 0 still goes through and the comment saying so moves to the shared helper.

The helper, FormatPartitionText, takes just the detail string and fills the template with PartitionNumber. DisplayType hands it FileSystem. TypeText hands it the info tags when there are any and otherwise keeps returning the plain partition text. I considered having TypeText call DisplayType with a switch for which detail to use, but the two have different conditions for treating a row as a volume, and tying them closer together would hide that. Sharing only the formatting is enough.

For the volume name I add a private VolumeDisplayName that asks about Name first and VolumeLabel second. With label "Data" and name "D:", the present code reaches the format call and gives "Data (D:)", and so does the new property. With an empty label and name "D:", both give "D:". With label "Data" and no name, both give "Data". With neither, today's code goes through the empty string to NamelessVolumeName, while the new one returns NamelessVolumeName directly.

DisplayName itself then becomes a series of early returns in the same order: empty region, drive, volume, empty space, and finally the empty string. The order carries meaning, as the existing comment says, so an empty region that also has other flags set is still called unallocated. A drive still returns Model as it stands, even if that happens to be null, since the old code assigned it without a check as well.

DriveTypeText has the same roundabout shape: a switch nested in an if, a default case that does nothing but break, and the empty string after both. I turn it into a guard for rows that are not drives and a switch expression whose discard arm is the empty string. Matching is still by exact value, so RegionFlags.GPTRegion gives the GPT text, and a combination of two flags gives the empty string both before and after.

In DiskInfo, the hidden tag is guarded by negating the system volume and EFI flags, the same two flags that have just led to the boot and system tags being added. Asking whether the tag list is still empty says this directly. A volume without a letter and with neither flag gets the hidden tag in both versions; an EFI partition without a letter already has its system tag, so it doesn't. This does rely on the check coming after the other two, which the reworded comment makes plain.

Nothing public changes its name, type or meaning. The partition list control reads DisplayType and DiskInfo by column, the target dialog uses DisplayName, and the disk row takes DriveTypeText as its partition style, so those strings have to stay identical. PartitionIndex is private, which is what makes renaming it safe; keeping the old name with a new base would be the real trap, since a leftover plus one would still compile and be off by one.

A test should pin the four combinations of label and name for a volume, the 2048, 0 and 4096 example through both DisplayType and a nameless volume, and the case without a parent disk, where DisplayType passes 0 to its template while the nameless volume gets the unnumbered text. It should also cover TypeText with and without tags, a combined flag value in DriveTypeText, and a letterless volume with and without the EFI flag. Those cases should hold equally before and after, which is the whole claim of this work. The models will probably need a small builder to set up parents and offsets, and that still has to be checked.

@@ -238,37 +238,46 @@
             {
                 // The checks run in order, so an empty region is named unallocated even if other
                 // flags are set. Rows that match no case get an empty string.
-                var result = string.Empty;
                 if (IsEmptyRegion)
                 {
-                    result = Resources.DiskImagePartition_Unallocated;
-                }
-                else if (IsDrive)
-                {
-                    result = Model;
-                }
-                else if (IsVolume)
-                {
-                    // Label "Data" with name "D:" gives "Data (D:)". Only one of the two gives
-                    // that one alone, and neither falls back to NamelessVolumeName.
-                    result = string.IsNullOrEmpty(VolumeLabel)
-                        ? (string.IsNullOrEmpty(Name)
-                            ? string.Empty
-                            : Name)
-                        : (string.IsNullOrEmpty(Name)
-                            ? VolumeLabel
-                            : string.Format("{0} ({1})", VolumeLabel, Name));
-                    if (string.IsNullOrEmpty(result))
-                    {
-                        result = NamelessVolumeName;
-                    }
-                }
-                else if (IsEmptySpace)
-                {
-                    result = string.Format(Resources.DiskImagePartition_EmptySpace_Template, EmptySpaceIndex);
-                }
-
-                return result;
+                    return Resources.DiskImagePartition_Unallocated;
+                }
+
+                if (IsDrive)
+                {
+                    return Model;
+                }
+
+                if (IsVolume)
+                {
+                    return VolumeDisplayName;
+                }
+
+                if (IsEmptySpace)
+                {
+                    return string.Format(Resources.DiskImagePartition_EmptySpace_Template, EmptySpaceIndex);
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Label "Data" with name "D:" gives "Data (D:)". Only one of the two gives that one alone,
+        /// and neither falls back to NamelessVolumeName.
+        /// </summary>
+        private string VolumeDisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Name))
+                {
+                    return string.IsNullOrEmpty(VolumeLabel) ? NamelessVolumeName : VolumeLabel;
+                }
+
+                return string.IsNullOrEmpty(VolumeLabel)
+                    ? Name
+                    : string.Format("{0} ({1})", VolumeLabel, Name);
             }
         }
 
@@ -282,49 +291,51 @@
                     return Resources.BackupSource_RecoveryPartition;
                 }
 
-                var index = PartitionIndex;
-                // PartitionIndex is zero-based, so index 0 is shown as partition 1. A value of -1
-                // means no position and gives the unnumbered text.
-                return index < 0
-                    ? Resources.DiskImagePartition_Partition
-                    : string.Format(Resources.DiskImagePartition_Partition_Number, index + 1);
-            }
-        }
-
-        /// <summary>
-        /// Position among the parent disk's children after dropping always-ignored and empty
-        /// regions and sorting by Offset. For example, with none dropped, children at offsets 2048,
-        /// 0 and 4096 put the one at 2048 at index 1. Yields -1 when there is no parent disk, no
-        /// children, or the partition is not among them.
-        /// </summary>
-        private int PartitionIndex => DiskImagePartition.ParentDisk?.Children
+                var number = PartitionNumber;
+                // Number 0 means the partition has no position and gives the unnumbered text.
+                return number > 0
+                    ? string.Format(Resources.DiskImagePartition_Partition_Number, number)
+                    : Resources.DiskImagePartition_Partition;
+            }
+        }
+
+        /// <summary>
+        /// One-based position among the parent disk's children after dropping always-ignored and
+        /// empty regions and sorting by Offset. For example, with none dropped, children at offsets
+        /// 2048, 0 and 4096 make the one at 2048 number 2. Yields 0 when there is no parent disk,
+        /// no children, or the partition is not among them.
+        /// </summary>
+        private int PartitionNumber => 1 + (DiskImagePartition.ParentDisk?.Children
                     ?.Where(p => !p.IsRegionAlwaysToIgnore && !p.IsEmptyRegion)
                     .OrderBy(p => p.Offset)
                     .ToList()
-                    .FindIndex(p => p == DiskImagePartition) ?? -1;
+                    .FindIndex(p => p == DiskImagePartition) ?? -1);
+
+        /// <summary>
+        /// Numbered partition text with the given detail. Unlike NamelessVolumeName, this does not
+        /// check for a missing position, so a partition without one shows number 0.
+        /// </summary>
+        private string FormatPartitionText(string detail) =>
+            string.Format(Resources.DiskImagePartition_Partition_Template, PartitionNumber, detail);
 
         public string DriveTypeText
         {
             get
             {
-                if (IsDrive)
-                {
-                    // Only exact flag values match; any other value, including a combination of
-                    // flags, falls through to the empty result.
-                    switch (DiskImagePartition.RegionFlags)
-                    {
-                        case RegionFlags.MBRRegion:
-                            return Resources.DiskImagePartition_DriveType_MBR;
-                        case RegionFlags.LDMRegion:
-                            return Resources.DiskImagePartition_DriveType_LDM;
-                        case RegionFlags.GPTRegion:
-                            return Resources.DiskImagePartition_DriveType_GPT;
-                        default:
-                            break;
-                    }
-                }
-
-                return string.Empty;
+                if (!IsDrive)
+                {
+                    return string.Empty;
+                }
+
+                // Only exact flag values match; any other value, including a combination of flags,
+                // gives the empty result.
+                return DiskImagePartition.RegionFlags switch
+                {
+                    RegionFlags.MBRRegion => Resources.DiskImagePartition_DriveType_MBR,
+                    RegionFlags.LDMRegion => Resources.DiskImagePartition_DriveType_LDM,
+                    RegionFlags.GPTRegion => Resources.DiskImagePartition_DriveType_GPT,
+                    _ => string.Empty,
+                };
             }
         }
 
@@ -347,9 +358,7 @@
                 
                 if (IsVolume)
                 {
-                    // Unlike NamelessVolumeName, this does not check for -1, so a partition
-                    // without a position shows number 0.
-                    return string.Format(Resources.DiskImagePartition_Partition_Template, PartitionIndex + 1, FileSystem);
+                    return FormatPartitionText(FileSystem);
                 }
 
                 // Empty space and any other region show a dash.
@@ -366,11 +375,9 @@
                 if (IsVolume && !IsEmptyRegion)
                 {
                     var diskInfo = DiskInfo;
-                    if (string.IsNullOrEmpty(diskInfo))
-                    {
-                        return Resources.DiskImagePartition_Partition;
-                    }
-                    return string.Format(Resources.DiskImagePartition_Partition_Template, PartitionIndex + 1, diskInfo);
+                    return string.IsNullOrEmpty(diskInfo)
+                        ? Resources.DiskImagePartition_Partition
+                        : FormatPartitionText(diskInfo);
                 }
 
                 return DisplayType;
@@ -398,10 +405,11 @@
                     diskInfo.Add(Resources.DiskImagePartition_Info_System);
                 }
 
-                // The hidden tag applies only to volumes that have no drive letter and are neither
-                // the system volume nor the EFI partition. A system volume that is also an EFI
-                // partition gets both the boot and system tags, joined with ", ".
-                if (IsVolume && !DiskImagePartition.HasVolumeLetter && !DiskImagePartition.IsEFISystemPartition && !DiskImagePartition.IsSystemVolume)
+                // The system volume and the EFI partition already have a tag here, so the hidden tag
+                // goes only to volumes without a drive letter that are neither of them. A system
+                // volume that is also an EFI partition gets both the boot and system tags, joined
+                // with ", ".
+                if (diskInfo.Count == 0 && IsVolume && !DiskImagePartition.HasVolumeLetter)
                 {
                     diskInfo.Add(Resources.DiskImagePartition_Info_Hidden);
                 }
